The search bar's change callbacks are wordier than what they compute: one local holds first the raw text and then the trimmed term, and panel visibility is spelled out as two opposite branches. Make both read directly, with no change in behaviour, so the search flow is easier to follow.

When the text changes, the non-empty path stores newValue in a local called _newValue and then overwrites that same local with the trimmed text. From there on the name is misleading: what goes into FrozenSearchContent and Search is not the new value but the term derived from it. In the callback for new results, SearchResultsVisible is set to false in one branch and true in the other, so the reader has to compare two assignments to find out that the flag is simply whether SearchContent holds any text.

I compute the term once, in a single expression, and call it searchTerm. I keep the string cast, the TrimEnd and the fallback to an empty string. Trimming SearchContent directly would be shorter, but it would drop that fallback and rely on the property and the callback argument always agreeing, which is more than a readability change should assume. For the panel, I assign the negated emptiness test straight to SearchResultsVisible. The existing comment about search criteria still describes that line, so it stays.

With "  zelda  ", the present lines pass "  zelda" to both FrozenSearchContent and Search, and the new ones do the same. A newValue of three spaces still gives an empty term, and Search still runs with it. When results arrive while SearchContent is "halo", the panel is shown before and after; when it is empty or null, the panel is hidden in both. I deliberately keep the plain emptiness test rather than a whitespace one, because text made only of spaces shows the panel today and tightening that would be a behaviour change.

The order matters too: FrozenSearchContent is still assigned before Search executes, as the comment there requires. A test should pin down that order, the leading spaces surviving the trim, and the visibility for empty, whitespace-only and ordinary text. No property or signature changes, so code that creates a SearchBar needs no adjustment.

@@ -133,18 +133,16 @@
         }
         else
         {
-            var _newValue = newValue as string;
-
             // Only trailing whitespace is removed. For example, "  zelda  " becomes "  zelda".
-            _newValue = _newValue?.TrimEnd() ?? string.Empty;
+            var searchTerm = (newValue as string)?.TrimEnd() ?? string.Empty;
 
             // This is set before Search runs, so the no-results message already names the term
             // whose results will arrive next.
-            _this.FrozenSearchContent = _newValue;
+            _this.FrozenSearchContent = searchTerm;
 
             // Search is called without a null check, so it must be bound before any non-empty text
             // arrives.
-            _this.Search.Execute(_newValue);
+            _this.Search.Execute(searchTerm);
         }
     }
 
@@ -160,14 +158,7 @@
         // criteria actually exists - A user can enter  spaces, hit enter etc.
         // and we detect these values changing to then make a search without
         // any SearchContent.
-        if (string.IsNullOrEmpty(_this.SearchContent))
-        {
-            _this.SearchResultsVisible = false;
-        }
-        else
-        {
-            _this.SearchResultsVisible = true;
-        }
+        _this.SearchResultsVisible = !string.IsNullOrEmpty(_this.SearchContent);
     }
 
     public ObservableCollection<QuickSearch> SearchResults
